The log-flag checks can only change one setting of the configuration at a time. That leaves the case where error logging and operation logging are both switched off untested, so nothing checks whether the main switch also silences errors.

A `from` text that does not occur in the configuration is also ignored without notice. A mistyped key then runs the window with its default flags, and the check fails far from its cause or passes by accident.

Wanted: a log check can apply several setting changes at once, and a replacement that matches nothing fails immediately. Add a case for both flags off.

Today `LoggedWith` takes exactly one `from` and one `to`. It copies the host's configuration with a single `Replace`, writes the copy to a random `.config` file in the temporary folder, and runs `WriteOneOfEach` in a fresh AppDomain that reads that copy. It then returns the contents of every new `.log` file that holds the `flag-test-` marker.

`LogEntriesFollowTheConfigFlags` uses it three times. The first call is an unchanged copy, which gives two entries. The second turns `log.mode2` from 1 to 0, which leaves only the error. The third turns `log.flag` from 1 to 0, which leaves nothing. Each case can alter only one setting, so the combination where `log.mode2` is already 0 and `log.flag` goes to 0 cannot be expressed. That combination matters. The errors-only case shows that level-1 entries survive `log.mode2` being off, and nothing checks that the main flag still drops them in that state.

The second weakness is that `string.Replace` silently does nothing when `from` is absent. With `"\"log.mode2\" value=\"1\""` mistyped, the copy equals the original, the window logs both entries, and `Assert.Single` fails with a count of 2 that says nothing about the config text. For a case expecting two entries, a mistyped key would pass outright.

I want `LoggedWith` to take its replacements as `params string[]` in from/to pairs, applied in the order given. The existing calls pass two strings, so they still compile and behave exactly as before. An odd count throws an `ArgumentException` at once, because a trailing `from` without its `to` is always a mistake in the test.

Before each `Replace`, `Assert.Contains(pairs[i], text)` checks that the `from` is present in the text as edited so far. A later pair therefore sees the result of earlier ones, which is the natural meaning of applying changes in order. For the existing calls the check holds wherever the current assertions can pass at all. The `log.flag` and `log.mode2` value strings must already be in the configuration for the errors-only and empty results, and `"log.flag"` is a substring of the former. So no existing check is loosened, and a bad key now fails with xUnit's message naming the missing text.

I also considered a separate helper that takes a dictionary of changes. Pairs in `params` keep the call sites as short as they are now, and they keep the same-string-twice idiom of the first case working unchanged. The comment describing that idiom stays true, and I extend it to describe the order and the presence check.

As an example, take the call with `"\"log.mode2\" value=\"1\""`, `"\"log.mode2\" value=\"0\""`, `"\"log.flag\" value=\"1\""` and `"\"log.flag\" value=\"0\""`. Today it does not compile, because `LoggedWith` takes exactly two strings. Under the new helper the copy has both values at 0. If the main flag gates everything, `WriteOneOfEach` produces no marked files and the result is empty.

A call like `LoggedWith("\"log.flg\"", "x")` compiles today and simply yields an unchanged copy with two entries. Under the new code it fails the `Assert.Contains` before any AppDomain is created, and before the config copy is written to the temporary folder.

The new case goes in its own `[Fact]` next to `LogEntriesFollowTheConfigFlags`. It asserts `Assert.Empty` for both flags off, which pins down that `log.flag` overrides the errors-only mode. The comment above `LoggedWith` now speaks of changes in the plural. The summary on `WriteOneOfEach` still holds as written, since it only names the errors-only case.

@@ -118,13 +118,24 @@
             }
         }
 
-        // The program's config with one change, read by a frmMain in its own AppDomain; gives the test entries written.
-        private string[] LoggedWith(string from, string to)
+        // The program's config with the given changes, read by a frmMain in its own AppDomain; gives the test entries written.
+        private string[] LoggedWith(params string[] pairs)
         {
+            // Replacements come as from, to, from, to...; an odd count would leave a `from`
+            // without the text that replaces it.
+            if (pairs.Length % 2 != 0) throw new ArgumentException("replacements come in from/to pairs", nameof(pairs));
             string config = Path.Combine(dir, Path.GetRandomFileName() + ".config");
-            // Copies the running host's configuration with `from` replaced by `to`; giving the
-            // same string twice yields an unchanged copy.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(from, to));
+            // Copies the running host's configuration with each `from` replaced by its `to`, in
+            // the order given; giving the same string twice yields an unchanged copy. Each `from`
+            // must occur in the text as edited so far, so a mistyped key fails here instead of
+            // leaving the flags at their defaults.
+            string text = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.Contains(pairs[i], text);
+                text = text.Replace(pairs[i], pairs[i + 1]);
+            }
+            File.WriteAllText(config, text);
             string log = Path.Combine(dir, "eventlog");
             // Snapshots the existing log files, so that only files created during the callback are
             // counted.
@@ -148,5 +159,15 @@
             Assert.Contains("flag-test-error", errorsOnly[0]);
             Assert.Empty(LoggedWith("\"log.flag\" value=\"1\"", "\"log.flag\" value=\"0\""));
         }
+
+        [Fact]
+        public void LogFlagOffAlsoSilencesTheErrorsOnlyMode()
+        {
+            // With log.mode2 at 0 the level-1 error survives on its own; turning log.flag off as
+            // well must drop that entry too.
+            Assert.Empty(LoggedWith(
+                "\"log.mode2\" value=\"1\"", "\"log.mode2\" value=\"0\"",
+                "\"log.flag\" value=\"1\"", "\"log.flag\" value=\"0\""));
+        }
     }
 }
